When a refresh fails, the sidebar clears its workspaces and selection. The next successful refresh then selects the first workspace instead of the one the user had open before the outage. A short server hiccup silently switches the user to another workspace. The earlier selection should survive failed refreshes, including several in a row, and come back once the server answers.

`LoadAsync` reads the id of the current `SelectedWorkspace` into `selectedId` and sets the selection to null, so the loading state shows on its own. After a successful fetch it rebuilds `Workspaces` and picks the item whose `Id` matches `selectedId`, falling back to the first workspace. In the catch branch it clears `Workspaces` and sets the error, and the selection stays null. The only memory of the user's choice is the local `selectedId`, and it is gone once the failed call returns. The next refresh starts with `SelectedWorkspace` null, so `selectedId` is null and the match always falls back to `Workspaces.FirstOrDefault()`.

For example, the server lists A and B and the user selects B. A refresh runs while the server is down, so the list empties and the error shows. The server comes back and the user refreshes again. Today `selectedId` is null on that last run and A ends up selected. With the fix, B is selected again.

The fix is to keep the selection from before a failure in a field that outlives one `LoadAsync` call. I store the `WorkspaceItemViewModel` itself rather than its id, because the id's type is defined elsewhere and holding the item avoids relying on it. Reading `previousSelection?.Id` gives the same kind of value the current `SelectedWorkspace?.Id` does. At the start of a load, the selection to restore is the current one, or else the one kept from an earlier failure. The catch branch saves it, and the success branch forgets it once it has been applied. I considered not clearing the selection on failure, but that breaks the rule in the comment above `LoadAsync`: error and detail overlap in the window, so only one of them may show.

Edge cases:
- Several failures in a row: each failed run starts with a null `SelectedWorkspace`, falls back to the kept item, and saves it again, so it survives any number of failures.
- The kept workspace no longer exists after recovery: the match fails and the first workspace is chosen, as today.
- The user never selected anything: the kept value is null and behaviour is unchanged.
- A successful refresh after a failure followed by a new selection: the field is already cleared, so an old choice never overrides a newer one.

Nothing outside the sidebar changes, and the public members keep their shape. A test should select B, run a refresh that throws, then run one that succeeds, and expect B selected. It should also check that two failures in a row still end with B selected.

@@ -12,6 +12,8 @@
 {
     private readonly AgentUpClient client;
     private WorkspaceItemViewModel? selectedWorkspace;
+    // The selection from before a failed refresh, restored when the server answers again.
+    private WorkspaceItemViewModel? selectionToRestore;
     private bool isLoading;
     private string? errorMessage;
     private string serverStatusText = "Offline";
@@ -86,7 +88,10 @@
     // selected and no error is set: exactly one of the four shows at any time.
     private async Task LoadAsync()
     {
-        var selectedId = SelectedWorkspace?.Id;
+        // A failed refresh leaves nothing selected, so fall back to the selection kept from
+        // before it; otherwise recovering from an outage would always select the first workspace.
+        var previousSelection = SelectedWorkspace ?? selectionToRestore;
+        var selectedId = previousSelection?.Id;
         SelectedWorkspace = null;
         ErrorMessage = null;
         IsLoading = true;
@@ -99,10 +104,12 @@
             foreach (var workspace in workspaces)
                 Workspaces.Add(new WorkspaceItemViewModel(workspace));
             SelectedWorkspace = Workspaces.FirstOrDefault(w => w.Id == selectedId) ?? Workspaces.FirstOrDefault();
+            selectionToRestore = null;
             ServerStatusText = "Online";
         }
         catch (Exception e)
         {
+            selectionToRestore = previousSelection;
             Workspaces.Clear();
             ErrorMessage = $"Could not reach the Agent-Up server: {e.Message}";
             ServerStatusText = "Offline";
